Callers that sell at a numbered price tier have no way to ask a product for "the price of tier N". The tier prices (the VIP price and prices 4 to 7) are separate fields, so every caller needs its own switch. Unset tiers also leave no usable price. Products should offer tier-based price lookup and assignment, with an optional fallback to the retail price.

The entity exposes the tiered sale prices as separate nullable decimals mapped to numbered columns. The VIP price maps to JSale3Price, and price4 through price7 map to JSale4Price through JSale7Price. The numbering is plainly there in the column names, but nothing on the class lets code choose a price by that number. A caller with a customer's price level from configuration or a member record must write its own switch over five properties. It also has to decide for itself what an unset tier means. On insert each of these columns gets an initial value of 0 through DbAddingBehavior, so a tier nobody filled in comes back as 0 or stays null on a fresh object. Neither is a sensible selling price.

I want two instance methods on Product. One reads a tier price by level and, by default, falls back to retail_price when that tier is null or 0. The other assigns a tier price by level. Keeping them as methods, not extra properties, matters here. The entity is probably serialized and mapped by reflection over its properties, so a new property could leak into JSON payloads or be treated as a column. Methods stay out of both. I keep the valid levels at exactly 3 to 7, matching the JSale column numbers. I don't invent meanings for levels 1 and 2, because retail and wholesale are mapped to differently named columns and nothing in the class says they form tiers 1 and 2. Any other level throws ArgumentOutOfRangeException naming the parameter, rather than quietly returning retail. A wrong level is a caller bug.

For edge cases, fallback is optional through a default parameter, so a caller that needs the raw stored value can pass false and get exactly what the property holds, null included. When the tier is unset and retail_price is itself null, the fallback returns null, and that is honest. The setter accepts null. Updates mark these properties with IgnoreNull, so assigning null through it leaves the stored column alone, the same as setting the property directly. I also note in the VIP price's summary that it is tier 3, because that mapping is not obvious from the property name.

Some examples. Take a product with retail_price 12.5, vip_price null and price5 9.9. Today a caller must read vip_price itself and gets null. With the new lookup, tier 3 gives 12.5, and tier 3 without fallback gives null. Tier 5 gives 9.9 either way. Tier 2 or tier 8 throws. SetTierPrice with level 6 and value 7 leaves price6 equal to 7 and touches nothing else.

Existing callers that construct products with initializers and call CreateProduct are unaffected, since no property, attribute or default changes. Tests should pin the level-to-property mapping for all five levels in both directions. They should also cover the fallback for both null and 0 tier values, the no-fallback path returning the raw value, and the exception for levels outside 3 to 7.

@@ -86,6 +86,7 @@
 
         /// <summary>
         /// VIP价
+        /// 即价格等级3, 可通过 GetTierPrice(3) / SetTierPrice(3, value) 按等级访问
         /// </summary>
         [Column("JSale3Price"), DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(Decimal)), DbUpdatingBehavior(IgnoreNull = true), Range(0, (double)Decimal.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
         public Decimal? vip_price { get; set; }
@@ -191,5 +192,40 @@
         /// </summary>
         [Column("JExID"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(IgnoreNull = true), StringLength(50, ErrorMessage = "The length of the current field is out of range.")]
         public String external_id { get; set; }
+
+        /// <summary>
+        /// 按价格等级(3~7, 对应 JSale3Price~JSale7Price)获取价格
+        /// 当该等级价格未设置(null或0)且 fallbackToRetail 为 true 时, 返回零售价
+        /// </summary>
+        public Decimal? GetTierPrice(int level, bool fallbackToRetail = true)
+        {
+            Decimal? price;
+            switch (level)
+            {
+                case 3: price = vip_price; break;
+                case 4: price = price4; break;
+                case 5: price = price5; break;
+                case 6: price = price6; break;
+                case 7: price = price7; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "The price level must be between 3 and 7.");
+            }
+            return fallbackToRetail && (price ?? 0) == 0 ? retail_price : price;
+        }
+
+        /// <summary>
+        /// 按价格等级(3~7, 对应 JSale3Price~JSale7Price)设置价格
+        /// </summary>
+        public void SetTierPrice(int level, Decimal? value)
+        {
+            switch (level)
+            {
+                case 3: vip_price = value; break;
+                case 4: price4 = value; break;
+                case 5: price5 = value; break;
+                case 6: price6 = value; break;
+                case 7: price7 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "The price level must be between 3 and 7.");
+            }
+        }
     }
 }
